When a file's kind is typed as whole but a document within it begins on a page that has no kind of its own, the result says the file looks like several documents and its confidence drops. The note and confidence should follow the policy that kept each likely start in place, and only starts that no such policy settles should lower the confidence. Otherwise reviewers are sent to doubt files the job has already settled.

Annotate decides between its two notes by normalising the SourceKind of the group's first page and checking whether that kind is typed Whole. The decision to hold a likely start in place is made elsewhere, from the resolved values. Those probably carry a separation and kind forward from the page that states them to the rest of its file. So the two can disagree: a page can be held by a kind that the group's first page never states. When that happens, kept comes out false, the text becomes "This file looks like ..." and the strongest suppressed start pulls the group's confidence down.

Take a four-page file whose first page carries the kind invoice, typed whole. Page 3 opens a second group through a placed barcode and has no kind of its own, and page 4 is a likely start suppressed at 0.8. Under the present lines the second group's first page yields no kind, so the group reads "This file looks like 2 documents: likely start on page 4" and its confidence is capped at 0.2. Under the new lines Flush receives 4 with two pages in current, so it takes the resolved kinds at positions 2 and 3, both invoice. Nothing is doubtful, and the note becomes "Kept whole: this job's confirmed invoice files are one document each (1 likely start inside, on page 4)". The suppressed start no longer lowers the confidence.

The smallest repair would hand Annotate the resolved kind of the first page alone. That covers the barcode case but still misses a group whose first page comes before the page that states the kind. The kind that held a start belongs to the start's own page, so I pair every page with its resolved kind and judge each suppressed start by that. I also prefer this to writing the carried kind onto the pages, because that would change the results themselves and not just how they are described. Since current always holds consecutive pages, Flush only needs the position just past the group to find the matching slice.

Judging starts one by one means a group can hold both settled and unsettled ones. The group is called kept only when every suppressed start is settled; otherwise the existing "looks like" wording stays and still lists all of them. The confidence, though, should come from the doubtful starts alone. If a settled start has 0.9 and an unsettled one 0.4, a group now treated as doubtful is capped at 0.1, while the new lines cap it at 0.6. With no doubtful start the sequence is empty, so the maximum needs a default of zero. If settled starts have different kinds, the note joins their names with "and".

Tests should pin the barcode case above for both wording and confidence, a group whose first page has no kind while a later page states one, and the mixed 0.9 and 0.4 group. One more should confirm that a file kept only by its own separation value, with no typed policy, still gets the "looks like" note and the lower confidence.

@@ -266,7 +266,7 @@
 
             if (i == 0 || continues)
             {
-                Flush();
+                Flush(i);
                 // A page starting a group that setup had not detected is promoted to a
                 // full-confidence start; an existing "Source ..." reason is kept instead of being
                 // replaced.
@@ -312,39 +312,48 @@
             }
         }
 
-        Flush();
+        Flush(pages.Length);
         return result;
 
-        void Flush()
+        // 'end' is the position just past the last page collected in current.
+        void Flush(int end)
         {
             if (current.Count == 0)
             {
                 return;
             }
 
-            result.Add(Annotate(current, policies));
+            // The resolved kinds are the ones the pages were kept by; a page's own kind can be
+            // missing where its file stated it on another page.
+            var kinds = resolved.Skip(end - current.Count).Take(current.Count).Select(item => item.Kind).ToArray();
+            result.Add(Annotate(current, kinds, policies));
             current = new List<PageResult>();
         }
     }
 
-    private static PageGroup Annotate(List<PageResult> pages, IReadOnlyDictionary<string, string>? policies)
+    private static PageGroup Annotate(List<PageResult> pages, IReadOnlyList<string?> kinds, IReadOnlyDictionary<string, string>? policies)
     {
         // The first page is skipped, since it is the group's own start and not a suppressed one.
-        var suppressed = pages.Skip(1).Where(page => page.DetectedStart == true).ToArray();
+        var suppressed = pages.Zip(kinds, (page, kind) => (Page: page, Kind: kind))
+            .Skip(1)
+            .Where(item => item.Page.DetectedStart == true)
+            .ToArray();
         var first = pages[0];
         if (suppressed.Length > 0)
         {
-            var kind = SourceSeparation.NormalizeKind(first.SourceKind);
-            var kept = kind is not null && policies?.GetValueOrDefault(kind) == Whole;
-            var where = string.Join(", ", suppressed.Select(page => page.Number));
+            // Each start is judged by the kind that held its own page, not by the first page's.
+            var doubtful = suppressed.Where(item => item.Kind is null || policies?.GetValueOrDefault(item.Kind) != Whole).ToArray();
+            var kept = doubtful.Length == 0;
+            var kind = string.Join(" and ", suppressed.Select(item => item.Kind).Distinct());
+            var where = string.Join(", ", suppressed.Select(item => item.Page.Number));
             // Only a typed 'whole' kind says the job's confirmed files are one document; otherwise
             // the note reports how many documents the file appears to hold.
             var reason = kept
                 ? $"Kept whole: this job's confirmed {kind} files are one document each ({suppressed.Length} likely start{(suppressed.Length == 1 ? "" : "s")} inside, on page{(suppressed.Length == 1 ? "" : "s")} {where})"
                 : $"This file looks like {suppressed.Length + 1} documents: likely start{(suppressed.Length == 1 ? "" : "s")} on page{(suppressed.Length == 1 ? "" : "s")} {where}";
-            // The strongest suppressed start sets how doubtful the group is: at 0.8 the group's
-            // confidence is capped at 0.2.
-            var confidence = suppressed.Max(page => page.SuppressedStartConfidence);
+            // The strongest start no typed policy settles sets how doubtful the group is: at 0.8
+            // the group's confidence is capped at 0.2.
+            var confidence = doubtful.Select(item => item.Page.SuppressedStartConfidence).DefaultIfEmpty().Max();
             first = first with
             {
                 BoundaryReasons = (first.BoundaryReasons ?? Array.Empty<string>()).Concat(new[] { reason }).ToArray(),
